The card special popup only ever previews the first unit linked to a card, so a card that brings several different units never shows the rest. Clicking the info background just replays the same attack. A click there should step to the card's next different unit, wrapping round, with the same owned or unowned tint and its own scale, and play its attack. Cards with a single kind of unit should keep replaying. Each model should also return to idle after its own attack time, not the longest among all linked units.

The popup draws its model from `unitLinkList[0]` and nothing else. The comment beside that line says so openly: only the first linked unit is previewed. The field is a list, though, and the attack-time method already talks about a card whose units have attack speeds of 0.8 and 1.2. So a card can link to more than one unit, and the player has no way to look at the second one here.

The click on the info background is the natural place to put this. Today `SpecialInfoBackgroundClick` does one thing, which is to call `SetCurrentUnitToAttack`, so every click repeats the attack of the same model. Stepping to the next unit and then playing its attack keeps the feel of that click. It also needs no new button in the prefab, which a separate next control would require.

There is a trap in stepping blindly by one. A card that fields three of the same soldier probably lists the same unit number three times, and moving from index 0 to index 1 would then change nothing while pretending to. I compare the link entries themselves and move to the first later entry that differs from the one on show. If none differs, the index stays where it is and the click is a plain replay.

Two examples show the difference. With links 101, 101, 102, a click today replays 101 every time. With the new search, the first click looks at index 1, finds 101 again, goes on to index 2 and shows 102; the next click wraps to index 0 and shows 101. With links 101, 101, 101, the search runs through indexes 1 and 2, finds nothing different and returns 0, so the click replays 101 just as it does now.

Showing a unit takes several steps that currently sit inline in `SetUI`: hide every cached model, look up the unit row, fetch the controller with its tint, apply `resourceSizeControl` and activate the object. The click needs exactly the same steps for another index. I move them into one method that takes the link index, and `SetUI` calls it with 0. The order inside stays as it is, so a freshly loaded card looks the same as before.

The tint depends on `isOwnedSpecial`, which is a local in `SetUI`, filled by `SetSpecialInfo`. A click has no such local. I could call `SetSpecialInfo` again from the click, but that method belongs to the subclass and may do more than answer a question, so asking it for every click seems wrong. Remembering the answer from the last full draw is simpler, and every draw that gets that far refreshes it.

One consequence deserves a check. If a subclass ever retints the shown model through `currentUnitController` after ownership changes, without a redraw, the next step would use the remembered answer. I expect ownership to change only along with a fresh draw, but that still has to be confirmed in the user card popup, which calls `SetData` itself.

The second half of the need is the idle timer. `SetCurrentUnitToAttack` schedules the idle switch after `GetAttackAnimationTime`, the largest attack speed of all linked units. For units of 0.8 and 1.2, the first model is sent back to idle at 1.2 although its own figure is 0.8. While only one model was ever seen this was a small oddity; once the player can compare the units side by side, every one of them running on the slowest unit's clock is plainly off.

With the new timing, the 0.8 unit goes idle after 0.8 and the 1.2 unit after 1.2. This does alter the first preview of such a card, and that is intended. A card whose units all share one attack speed sees no difference, since the maximum and the unit's own value are then the same number.

A unit whose own attack speed is 0 needs care. Taking that literally would schedule the idle switch at once and the attack would hardly be seen, whereas today such a unit linked beside a 1.2 unit gets 1.2. So when the unit's own time is not above zero, I fall back to the card-wide maximum. That also gives a sensible answer when no card is loaded, because the maximum is documented as 0 in that case.

I do not change what `GetAttackAnimationTime` returns. It is public, so other code may well rely on the card-wide figure, and narrowing it to the shown unit would alter that quietly. Only its comment has to change, because it says that the attack routine uses the value directly. The per-unit time lives in a private method beside it.

The start sound stays in `SetUI`. It is read from the card row, `startUnitSound`, not from the unit, and it marks the card appearing. Playing it again on each step would repeat one sound over different models. The attack call also remains outside the shared method, so in a full draw the sound still comes before the attack, and in a click the new model is active before its animation is asked for.

The pending idle switch is already safe across a step. The attack routine cancels the earlier invoke before it schedules a new one, and the callback works on the current controller. So a click at 0.5 into the first unit's attack swaps the model and starts a new wait with the second unit's time; the old timer cannot cut it short. Models are kept by unit number until the popup closes, so going round again should reuse them. The comment on that cache names `SetUI` as the only place that hides and shows them, so it needs correcting too.

Tests should pin the search first: links 1, 2 alternate; 1, 1, 2 skips the repeat and wraps; a lone link stays at 0. Then, for a two-unit card, the second model should carry the card's ownership tint and its own scale, with only one model active. The timer should be checked with 0.8 and 1.2, and with 0 beside 1.2. Finally, loading another card after a step should begin at its first unit again. The callers that open the popup and pass a card to `SetData` need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows one card's special data in a popup: an info panel, a row of category buttons, one add-on
  * panel per special type, and a unit model that plays its attack and then goes back to idle.
+ * Clicking the info background steps through the different units linked to the card.
  * OnInitialize must run before SetData. SetData looks up the special data and picks the first
  * category. SetCategoryData then selects the add-on keyed by that category's special type, and
  * SetUI draws the view. Add-ons call back into SetUI, SetSpecialInfo, ApplySpecial, ExtendSlot and
@@ -97,10 +98,22 @@
 			}
 		}
 		/// <summary>
-		/// Spawned unit models keyed by unit table number; SetUI only hides and shows them, and
-		/// ClosePopup destroys them.
+		/// Spawned unit models keyed by unit table number; they are only hidden and shown while the
+		/// popup is open, and ClosePopup destroys them.
 		/// </summary>
 		private Dictionary<int, FennodexUnitController> _specialInGameUnitDictionary = new Dictionary<int, FennodexUnitController>();
+
+		/// <summary>
+		/// Index into the current card's unitLinkList of the unit whose model is shown; SetUI
+		/// starts each newly drawn card at 0.
+		/// </summary>
+		private int _currentUnitLinkIndex;
+
+		/// <summary>
+		/// Ownership answer from the last full SetUI draw, kept so that the card's other linked
+		/// units get the same tint.
+		/// </summary>
+		private bool _isCurrentSpecialOwned;
 
 		/// <summary>
 		/// Pool of category buttons found under the grid; its size caps how many categories can get
@@ -208,9 +221,9 @@
 		}
 
 		/// <summary>
-		/// Returns the largest attackSpeed among the card's linked units, which
-		/// SetCurrentUnitToAttack uses as the delay in seconds before returning to idle. For
-		/// example, units with 0.8 and 1.2 give 1.2. It returns 0 when no card is shown or the link
+		/// Returns the largest attackSpeed among the card's linked units, in seconds. The shown
+		/// model falls back to it when its own unit has no attack time. For example, units with
+		/// 0.8 and 1.2 give 1.2. It returns 0 when no card is shown or the link
 		/// list is empty.
 		/// </summary>
 		public float GetAttackAnimationTime()
@@ -237,6 +250,27 @@
 			return maxAttackTime;
 		}
 
+		/// <summary>
+		/// Returns the attackSpeed of the shown unit, which SetCurrentUnitToAttack uses as the
+		/// delay in seconds before returning to idle.
+		/// </summary>
+		private float GetCurrentUnitAttackTime()
+		{
+			float attackTime = 0f;
+			if (this._currentCardTableData != null)
+			{
+				attackTime = TableUnit.GetData(this._currentCardTableData.unitLinkList[this._currentUnitLinkIndex]).attackSpeed;
+			}
+
+			// A delay of 0 would end the attack at once, so the card-wide time is used instead.
+			if (attackTime <= 0f)
+			{
+				return this.GetAttackAnimationTime();
+			}
+
+			return attackTime;
+		}
+
 		private void SetCurrentUnitToAttack()
 		{
 			if (this._currentUnitController == null)
@@ -249,7 +283,7 @@
 			// Cancelling first makes a repeated click restart the timer, so an idle switch left
 			// over from an earlier attack cannot cut a later attack short.
 			base.CancelInvoke("SetCurrentUnitToIdle");
-			base.Invoke("SetCurrentUnitToIdle", this.GetAttackAnimationTime());
+			base.Invoke("SetCurrentUnitToIdle", this.GetCurrentUnitAttackTime());
 		}
 
 		private void SetCurrentUnitToIdle()
@@ -409,12 +443,9 @@
 
 			this._specialBackgroundButton.normalSprite = this.GetIPTypeBackgroundSpriteName(this._currentCardTableData.iPType);
 
-			this.SetActiveAllInGameUnit(false);
-			// Only the first linked unit is previewed, scaled by its resourceSizeControl.
-			TableUnitData tempUnitData = TableUnit.GetData(this._currentCardTableData.unitLinkList[0]);
-			this._currentUnitController = this.GetUnitController(tempUnitData, isOwnedSpecial);
-			this._currentUnitController.transform.localScale = Vector3.one * tempUnitData.resourceSizeControl;
-			this._currentUnitController.gameObject.SetActive(true);
+			// The preview starts at the first linked unit; background clicks step to the others.
+			this._isCurrentSpecialOwned = isOwnedSpecial;
+			this.ShowLinkedUnit(0);
 			ResourceLoader.PlayEffectSound("Sound/Unit/", this._currentCardTableData.startUnitSound, false);
 
 			this.SetCurrentUnitToAttack();
@@ -488,8 +519,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows the model of one linked unit of the current card in place of any other, tinted by
+		/// ownership and scaled by the unit's resourceSizeControl.
+		/// </summary>
+		private void ShowLinkedUnit(int unitLinkIndex)
+		{
+			this._currentUnitLinkIndex = unitLinkIndex;
+
+			this.SetActiveAllInGameUnit(false);
+			TableUnitData tempUnitData = TableUnit.GetData(this._currentCardTableData.unitLinkList[unitLinkIndex]);
+			this._currentUnitController = this.GetUnitController(tempUnitData, this._isCurrentSpecialOwned);
+			this._currentUnitController.transform.localScale = Vector3.one * tempUnitData.resourceSizeControl;
+			this._currentUnitController.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns the index of the next linked unit that differs from the shown one, wrapping
+		/// round the list. For example, links 101, 101, 102 go from index 0 to 2 and then back to
+		/// 0. It returns the current index when there is no different unit.
+		/// </summary>
+		private int GetNextLinkedUnitIndex()
+		{
+			if (this._currentCardTableData == null)
+			{
+				return this._currentUnitLinkIndex;
+			}
+
+			int cnt = this._currentCardTableData.unitLinkList.Count;
+			int nextIndex = 0;
+			for (int i = 1; i < cnt; ++i)
+			{
+				nextIndex = (this._currentUnitLinkIndex + i) % cnt;
+				if (this._currentCardTableData.unitLinkList[nextIndex] != this._currentCardTableData.unitLinkList[this._currentUnitLinkIndex])
+				{
+					return nextIndex;
+				}
+			}
+
+			return this._currentUnitLinkIndex;
+		}
+
+		/// <summary>
+		/// Steps to the card's next different unit and plays its attack; a card with only one kind
+		/// of unit just replays the attack.
+		/// </summary>
 		private void SpecialInfoBackgroundClick()
 		{
+			int nextIndex = this.GetNextLinkedUnitIndex();
+			if (nextIndex != this._currentUnitLinkIndex)
+			{
+				this.ShowLinkedUnit(nextIndex);
+			}
+
 			this.SetCurrentUnitToAttack();
 		}
 
